TriState can combine two values with & and |, but it offers nothing for a whole sequence of them. Anyone holding a list of checks must write the loop by hand, and reducing each entry to a plain bool first turns Null into false, so "unknown" is lost. Please let callers combine any sequence of TriState values, under the familiar names All and Any, with the same results as chaining & or |. Stop reading once the outcome is settled. An empty sequence should give True for All and False for Any, and a null sequence should raise ArgumentNullException.

The type stores False, Null and True as -1, 0 and 1, and its two combining operators rest on that order: & builds a value from the lower of its two operands and | from the higher. Both take exactly two operands. When the number of values is known in the source, a chain of && or || is enough. When the values come from a list or a query, there is no operation on the type that accepts them, and the caller has to build the fold.

That hand-written fold is easy to get wrong in a way that defeats the purpose of the type. The obvious shortcut is LINQ's own All or Any with a predicate, but a predicate must return bool, and operator true reports false for Null because it tests for a value above zero. Take the sequence True, Null. Under & the answer is the minimum of 1 and 0, which is Null. A LINQ All that tests each element for truth answers false, so an unknown has silently become a definite no.

Folding with & through LINQ's Aggregate does give the right value, but it always reads to the end. The header comment says the true and false operators exist so that && and || can short-circuit, so a sequence version that never stops early would be a step back from what two operands already enjoy. It matters most when the sequence is lazy and each element costs something to produce.

I therefore add two static methods, All and Any, each beside the operator it extends. All starts from True and keeps the lowest value seen; Any starts from False and keeps the highest. These starting values are the neutral ones: the minimum of 1 and any stored value is that value, and the maximum of -1 and any stored value is that value. They also settle the empty case without a special branch, giving True for All and False for Any, which matches what LINQ users expect of those names.

Early exit needs care with Null. All may stop only when the running result is below zero, since nothing is lower than False. It must not stop at Null, because a later False still pulls the answer down. Any is the mirror image: it stops once the result is above zero and keeps going past a Null, because a True may follow. Stopping at the first value that is not True would be the tempting mistake, and it would make the answer depend on order.

Working through True, Null, False shows the rule. With the present operators, True & Null takes the minimum of 1 and 0 and gives Null, then Null & False takes the minimum of 0 and -1 and gives False. In All the running result goes from 1 to 0 to -1 and the loop ends with False, the same answer. For False, Null, True, Any moves from -1 to 0 to 1 and returns True, just as chaining | does. For True, Null alone, All ends at 0 and returns Null, so the unknown survives.

I considered calling & and | inside the loops. That would tie the methods to the operators by construction, but each of those operators creates a new TriState on every call, which is one object per element for no gain. Comparing the stored numbers directly is just as short, and the result is always either the starting value or an element of the sequence. I also avoid == between TriState values in the loop, as the type is about three-valued logic and I want ordinary bool conditions there.

A null sequence is a caller's mistake and not an empty one, so both methods throw ArgumentNullException with the parameter name. That comparison is on the IEnumerable reference, so no TriState operator takes part. A null element is a different matter: TriState is a class, and reading the stored value of a null reference fails just as it does in & and |. I leave that alone, as treating a null reference as TriState.Null would give the sequence forms a meaning the operators lack.

Beyond the methods, the file needs System.Collections.Generic for the parameter type, and the header comment should say that the sequence forms follow the same order and when they stop. The bodies of & and | stay as they are, so existing expressions that use them keep their results.

Tests should compare All and Any with a plain fold over & and | for every ordering of three values, which covers Null before and after the deciding element. They should pin the empty and null sequences separately. For early exit, an iterator that throws after yielding a False shows that All stops there, and one that throws after a True does the same for Any. A further iterator should yield Null first, to prove that Null does not end the reading.

@@ -1,9 +1,11 @@
 /*
  * Three-valued logic stored as -1 for False, 0 for Null and 1 for True, so & takes the lower value
  * and | the higher, and Null propagates through comparisons. The true and false operators let &&
- * and || short-circuit, and both report false for Null.
+ * and || short-circuit, and both report false for Null. All and Any apply & and | to a whole
+ * sequence and stop reading once the result can no longer change, which a Null never causes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralvorix.Service.Utilities
 {
@@ -88,11 +90,57 @@
         }
 
         /// <summary>
+        /// Takes the minimum over a sequence, as &amp; does for two values: any False makes the
+        /// result False, otherwise any Null makes it Null. An empty sequence gives True.
+        /// </summary>
+        /// <remarks>
+        /// Enumeration stops at the first False. A Null does not stop it, as a False may follow.
+        /// </remarks>
+        public static TriState All(IEnumerable<TriState> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            TriState result = True;
+            foreach (TriState value in values)
+            {
+                if (value._value < result._value)
+                    result = value;
+                if (result._value < 0)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Takes the maximum: False | Null is Null and True | Null is True.
         /// </summary>
         public static TriState operator |(TriState x, TriState y)
         {
             return new TriState(x._value > y._value ? x._value : y._value);
+        }
+
+        /// <summary>
+        /// Takes the maximum over a sequence, as | does for two values: any True makes the
+        /// result True, otherwise any Null makes it Null. An empty sequence gives False.
+        /// </summary>
+        /// <remarks>
+        /// Enumeration stops at the first True. A Null does not stop it, as a True may follow.
+        /// </remarks>
+        public static TriState Any(IEnumerable<TriState> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            TriState result = False;
+            foreach (TriState value in values)
+            {
+                if (value._value > result._value)
+                    result = value;
+                if (result._value > 0)
+                    break;
+            }
+            return result;
         }
 
         public static bool operator true(TriState value)
